Every in-house banner is shown with the same sorting layer and game object layer, because both come from static fields that all adapters share. A game with two banners on differently layered screens has to rewrite those fields before each show, and the last writer wins. Let a banner's config carry its own layers as optional text entries, "sortingLayer" (a name) and "gameObjectLayer" (a whole number, the same value the shared field would hold). Anything missing, empty or, for the number, unparsable must keep using the shared fields, still read at show time, so existing setups behave as they do today.

The adapter has two ways to put a banner on screen, InstallAdToScreen and UpdateViewOnScreen(true), and both make the identical Show call: Vector2.zero, 0, SortingLayerName, the int value of GameObjectLayer, and null. The two layer arguments are static, so they belong to the class and not to the banner. Nothing in either call depends on which adapter is being shown, apart from the ad object itself.

That is fine with one banner, or when all banners live on one layer. It breaks down once two of them need different layers. The only lever is to assign the static fields just before a show, and since they are read at each Show call, a later UpdateViewOnScreen(true) on the first banner picks up whatever was written for the second. The outcome depends on call order, which is a poor thing to rest rendering on.

The constructor already shows where per-banner settings belong. It receives a config dictionary, reads "adPoint" from it as text, and falls back to the owning ad point's name when the entry is missing or empty. Layers fit the same pattern: the config entry wins, and the shared field is the fallback. I follow that instead of adding public instance properties, because code that only deals with banners in general probably holds the base type and would need a cast to reach them.

The fallback has to happen at show time and not in the constructor. The static fields are documented as being read at each Show call, so a game may well assign them after its adapters are built. If I resolved the final layers once at construction, such a game would be stuck with the values from that moment. So the constructor stores only what the config says, and the choice between that and the shared field is made when the banner is shown.

Take SortingLayerName as "UI" and GameObjectLayer holding 5, and a banner whose config has "sortingLayer" as "Overlay" and "gameObjectLayer" as "8". At present both entries are ignored and Show gets "UI" and 5. With the new behaviour it gets "Overlay" and 8, while a second banner with neither entry still gets "UI" and 5. If the game then changes SortingLayerName to "Popup", the second banner follows on its next show and the first stays on "Overlay".

The two entries are independent. A config with only "sortingLayer" takes the name from there and the object layer from the shared field, and the reverse holds as well. For the sorting layer, empty text counts as absent, which matches how the ad point name is treated. For the object layer I need a nullable int, because 0 is a legitimate value: "0" in the config must mean 0, even when the shared field holds 5, and a plain int could not tell that apart from a missing entry.

Text that is not a whole number, such as "eight" or "8.0", falls back to the shared field. Throwing from the constructor would lose the whole banner over a layer typo, which seems worse than showing it on the common layer. The cost is that the typo goes unremarked, so the comment on the parser states the rule. I parse with the invariant culture so that the device's language cannot affect how a config is read, and that calls for the System.Globalization import.

I considered accepting a layer name for the object layer and resolving it through LayerMask.NameToLayer. That yields a layer index, whereas the present code passes the raw int value of a LayerMask, and whether a given game stores an index or a bit mask in that field is not settled by these lines. Defining the entry as the same number the shared field would hold avoids the question: whatever value works there today works in the config too.

Both entries go through the same string read that "adPoint" uses. What that helper does when a config stores a bare number instead of text still has to be checked, so I document the entries as text and promise nothing for other types. It is also worth confirming that no existing config already uses these two keys for something else, though that seems unlikely.

With the layer choice added, two copies of the Show call would be two places to get it wrong. I move it into one private method that both entry points call, so an installed banner and one brought back on screen cannot drift apart. The position, the 0 and the null stay exactly as they are, and hiding is untouched. The public static fields keep their names and types, so code that assigns them keeps compiling. Their comment has to say that a banner's own entries take precedence, and the file header should mention the config as well.

A test should pin down the arguments reaching Show from both entry points. The cases that matter are neither entry present, each one alone, both together, an empty sorting layer, "0" with a non-zero shared value, and unparsable text. One more should change the static fields after construction and check that a banner without its own entries follows them. ConcreteAd is built directly in the constructor, so such a test probably needs some way to observe the real object; I leave that seam alone here.

@@ -1,10 +1,12 @@
 /*
  * Wraps one ConcreteAd per adapter as a banner. Load requests become RequestAd, the ad's success
  * and failure events become LoadedAd and FailedToLoadAd, and showing or hiding goes to Show and
- * Hide.
+ * Hide. A banner's config may name its own sorting layer and game object layer; whatever it
+ * leaves out comes from the static fields that all the adapters share.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Rebar.Util;
 using UnityEngine;
 
@@ -17,9 +19,24 @@
 
         /// <summary>
         /// These are static, so every instance shares them, and they are read at each Show call.
+        /// A banner whose config sets a layer of its own uses that one instead.
         /// </summary>
         public static string SortingLayerName;
         public static LayerMask GameObjectLayer;
+
+        private const string SortingLayerKey = "sortingLayer";
+        private const string GameObjectLayerKey = "gameObjectLayer";
+
+        /// <summary>
+        /// This banner's own sorting layer; null or empty means SortingLayerName applies.
+        /// </summary>
+        private readonly string ownSortingLayer;
+
+        /// <summary>
+        /// This banner's own game object layer; null means GameObjectLayer applies. Zero is a
+        /// real layer value, so it cannot stand for "not set".
+        /// </summary>
+        private readonly int? ownGameObjectLayer;
 
         public ConcreteBannerAdapter (Dictionary<string, object> config, AdPoint adPoint) : base (config)
         {
@@ -28,6 +45,11 @@
             string adPointName = config.Get<string, string, object>("adPoint", string.Empty);
             if (string.IsNullOrEmpty(adPointName))
                 adPointName = adPoint.AdPointName;
+
+            // Both layer entries are optional text. Only the config's side is settled here; the
+            // shared fields may still change, so falling back to them waits until the ad is shown.
+            ownSortingLayer = config.Get<string, string, object>(SortingLayerKey, string.Empty);
+            ownGameObjectLayer = ParseLayer(config.Get<string, string, object>(GameObjectLayerKey, string.Empty));
             
             ad = new ConcreteAd(adPointName, true);
             ad.AdLoadSucceeded += HandleAdLoadSucceeded;
@@ -76,18 +98,44 @@
             ad.RequestAd();
         }
 
+        /// <summary>
+        /// Reads a layer as a whole number, the same value GameObjectLayer would hold. Anything
+        /// else, including empty text, gives null, so the shared layer applies.
+        /// </summary>
+        private static int? ParseLayer (string text)
+        {
+            int layer;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out layer))
+                return layer;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the ad on this banner's own layers, taking each one that the config does not set
+        /// from the shared fields as they are now.
+        /// </summary>
+        private void ShowOnLayers ()
+        {
+            string sortingLayer = string.IsNullOrEmpty(ownSortingLayer) ? SortingLayerName : ownSortingLayer;
+
+            // The shared LayerMask is passed as its int value.
+            int gameObjectLayer = ownGameObjectLayer.HasValue ? ownGameObjectLayer.Value : (int)GameObjectLayer;
+
+            ad.Show (Vector2.zero, 0, sortingLayer, gameObjectLayer, null);
+        }
+
         public override void InstallAdToScreen (int adAlignment, int maxBannerWidth, int maxBannerHeight)
         {
-            // Makes the same call as UpdateViewOnScreen(true): Vector2.zero, 0, the shared layers
-            // and null, with the LayerMask passed as its int value.
-            ad.Show (Vector2.zero, 0, SortingLayerName, (int)GameObjectLayer, null);
+            // Makes the same call as UpdateViewOnScreen(true); alignment and sizes are not used.
+            ShowOnLayers ();
         }
 
         public override void UpdateViewOnScreen (bool viewOnScreen)
         {
             if (viewOnScreen)
             {
-                ad.Show(Vector2.zero, 0, SortingLayerName, (int)GameObjectLayer, null);
+                ShowOnLayers ();
             }
             else
             {
